The selection box can only be moved and turned with the mouse. Small, exact adjustments are hard that way, and a tilted object can hardly be brought back to exactly level. When one of the box's handles has keyboard focus, the arrow keys should move the object, and Alt with Left or Right should turn it to whole-degree positions, with Shift giving bigger steps. Bounds, the existing move and rotate permissions and update notifications must apply as they do for dragging. Hosts need to choose the move distances and to switch keyboard control off. Mouse behaviour stays unchanged.

The control already receives key presses, but it does nothing with them. UserControl_PreviewKeyDown tests for Key.Delete together with an AdornedObject, and the body of that test is empty. An arrow key falls straight through and the event continues on its way. Geometry does change in thumb_DragDelta, where the Move and Rotate cases turn a mouse position into new values for _x, _y and _angle.

That leaves precision to the hand. A move step is whatever mouseDelta happens to be, and a rotation is whatever Math.Atan2 yields for the pointer position plus the corner offset. Getting a box to exactly 0 degrees that way is mostly luck, because the result is a continuous value. Moving by exactly one unit is possible but fiddly. Keys are the natural complement, since each press is a discrete step.

The main design question is where the keyboard path meets the drag path. The Move case carries the clamping, the transform update, the write-back to the adorned object and the Updated event, all inline. Copying that into a key handler would give two clamps that could drift apart. I prefer to lift the body into a MoveBy method taking two offsets, and to have the drag case pass mouseDelta.X and mouseDelta.Y to it. The comparisons and their order stay as they are, so a drag gives the same numbers as today.

Setting the X and Y properties from the key handler looks like a shortcut, but it is the wrong one. The X setter moves only the visual through trTranslate; it does not clamp, write to the object or raise Updated. A host that listens to Updated, as the photo editor does for both its crop box and its text and sticker box, would see the box slide while its own state lagged behind.

Rotation gets the same treatment. The drag case keeps its own angle calculation and hands the result to a RotateTo method, which sets _angle and trRotate.Angle, writes the object's Angle and raises Updated. The cursor needs some care. The drag refreshes its angle on every step, and that has to continue. A key press, however, can arrive while the pointer is somewhere else, perhaps before any cursor has been supplied. So RotateTo refreshes the cursor only when a thumb is being dragged or the pointer is over one. During a drag _draggedThumb is set, because the case has just used it as an index, so the refresh still happens there.

For keyboard rotation I could simply add one degree to _angle, but then a box left at 12.37 degrees by a drag would go to 13.37, then 14.37, and never be level. Stepping to the next multiple is more useful. From 12.37, Alt with Right gives 13 and then 14; with Shift it gives 15 and then 30; Alt, Shift and Left from 12.37 gives 0. Under the present lines each of those presses leaves the angle at 12.37.

Finding the next multiple needs a small tolerance. An angle that is 15 apart from floating-point noise should go to 30, not make an invisible hop to 15. NextAngleStep therefore treats an angle within a millionth of a step from a multiple as being on it, and otherwise uses Math.Ceiling or Math.Floor. The result is reduced modulo 360, so holding the key down does not let the value grow without limit; 345 plus a large step becomes 0. I apply that reduction only on the keyboard path, so the angles a drag reports are untouched.

Bounds come for free with MoveBy, and one example shows it. Take bounds from 0 to 200 horizontally, a box of width 50 and _x at 150. Pressing Right proposes 151, and 151 plus 50 exceeds 200, so _x is set to 150 again. From 148, Shift with Right proposes 158 and also ends at 150. Today neither press changes anything. The clamp works with _x, _y, Width and Height without regard to rotation, for keys exactly as for the mouse; changing that would be a separate matter.

I take arrow keys only when the event's original source is one of the thumbs in _dragData. A frame layered inside the control may well contain something that wants arrows for itself, such as a text box, and a preview handler would otherwise steal them on the way down. Checking the source leaves such an element alone. Keys are also ignored when there is no adorned object, and while _currentDragOperation is anything but None, because a move from the keyboard in the middle of a drag would have two inputs fighting over the same values.

Alt has a quirk in WPF: with it held, KeyEventArgs reports Key.System and the real key sits in SystemKey, so the handler has to unwrap that before looking for an arrow. Shift is stripped from the modifiers first, since it only chooses the larger step. What remains must be nothing or exactly Alt. Ctrl combinations, Alt with Up or Down and everything else are left unhandled, so a host's own shortcuts on those keys continue to work.

The permission flags have to count here too. CanRotate and CanMove work by switching hit testing on the thumbs, which does nothing to stop a key press. The handler therefore checks _canMove and _canRotate itself, and when the action is not permitted it does not mark the event as handled. When a step is permitted I do mark it, even if the clamp leaves the box where it was; otherwise a press at the edge would escape to focus navigation or a scroll viewer, and the view would jump exactly when the box stops.

That marking is the one thing an existing host could notice without asking for it: plain and Shift arrows, and Alt with Left or Right, no longer pass on from a focused thumb. I think on by default is right, because the need exists in every place the box is used, but a host that already gives arrows a meaning needs a way out, so CanUseKeyboard turns it all off. The move distances are properties as well, 1 and 10 by default. They are in the object's own units, and a large picture shown small may need more than 1 for a press to be visible. The rotation steps of 1 and 15 degrees suit any object, so they stay constants.

I leave resizing out. Which edge a key should move is a question of its own, and the resize calculation would have to be pulled apart to share it. Several comments do become too narrow, though: the Updated summary speaks only of thumb_DragDelta, the note on the position fields speaks only of drag steps, and the note on X only of a drag step or a size change. They need to mention keyboard steps.

A test should pin down that a drag gives the same position and angle as before, with and without bounds. For keys it should check the clamp at 150 from the example, the sequence 12.37 to 13 to 14, and the large step from 15 to 30. It should also confirm that Updated fires once per accepted press, and that with CanMove off, or with CanUseKeyboard off, nothing changes and the event stays unhandled. The markup probably wires UserControl_PreviewKeyDown already, given its name; that is worth checking first, because everything on the keyboard side depends on it.

@@ -6,7 +6,8 @@
  * the last recorded position, applies the operation, clamps to optional bounds, writes the result
  * back to the object and raises Updated. Cursor appearance goes through an ICursor that SetCursor
  * must supply before the pointer reaches a thumb. An optional frame element can be layered under
- * the thumbs.
+ * the thumbs. While a thumb has keyboard focus, the arrow keys move the object and Alt with Left
+ * or Right rotates it, through the same write-back and notification as a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public partial class Adorner : UserControl
     {
         /// <summary>
-        /// Raised after every move, rotate or resize step in thumb_DragDelta, once the adorned
-        /// object has been updated.
+        /// Raised after every move, rotate or resize step in thumb_DragDelta and after every
+        /// keyboard step, once the adorned object has been updated.
         /// </summary>
         public event UpdatedHandler Updated;
         /// <summary>
@@ -36,10 +37,17 @@
 
         private const double PI = 3.141592653589793;
 
+        /// <summary>
+        /// Keyboard rotation steps in degrees, without and with Shift.
+        /// </summary>
+        private const double RotateStep = 1.0;
+        private const double LargeRotateStep = 15.0;
+
         private bool _canRotate = true;
         /// <summary>
         /// Turning this off disables hit testing on the four rotate thumbs, so they get no mouse
-        /// input: no rotate cursor appears and no rotate drag can start from them.
+        /// input: no rotate cursor appears and no rotate drag can start from them. Keyboard
+        /// rotation is refused as well.
         /// </summary>
         public bool CanRotate
         {
@@ -83,6 +91,9 @@
         }
 
         private bool _canMove = true;
+        /// <summary>
+        /// Turning this off disables hit testing on the move thumb and refuses arrow-key moves.
+        /// </summary>
         public bool CanMove
         {
             get { return _canMove; }
@@ -96,9 +107,40 @@
             }
         }
 
+        private bool _canUseKeyboard = true;
+        /// <summary>
+        /// Turning this off leaves all arrow keys to the host. While it is on, CanMove and
+        /// CanRotate still decide what the keys may do.
+        /// </summary>
+        public bool CanUseKeyboard
+        {
+            get { return _canUseKeyboard; }
+            set { _canUseKeyboard = value; }
+        }
+
+        private double _moveStep = 1.0;
+        /// <summary>
+        /// Distance of one arrow-key move, in the units of the adorned object's position.
+        /// </summary>
+        public double MoveStep
+        {
+            get { return _moveStep; }
+            set { _moveStep = value; }
+        }
+
+        private double _largeMoveStep = 10.0;
+        /// <summary>
+        /// Distance of one arrow-key move while Shift is held, in the same units as MoveStep.
+        /// </summary>
+        public double LargeMoveStep
+        {
+            get { return _largeMoveStep; }
+            set { _largeMoveStep = value; }
+        }
+
         /// <summary>
         /// Top-left offset and rotation in degrees of the box. They are mirrored into trTranslate
-        /// and trRotate and pushed to the adorned object after each drag step.
+        /// and trRotate and pushed to the adorned object after each drag or keyboard step.
         /// </summary>
         private double _x = 100.0;
         private double _y;
@@ -197,7 +239,7 @@
 
         /// <summary>
         /// Setting X or Y moves only the visual through trTranslate. The adorned object is not
-        /// updated until a later drag step or a size change.
+        /// updated until a later drag step, keyboard move or size change.
         /// </summary>
         public double X
         {
@@ -480,43 +522,7 @@
             switch (_currentDragOperation)
             {
                 case DragType.Move:
-                    if (_hasBounds)
-                    {
-                        // The box is kept fully inside the bounds. Example: bounds 0..200 wide,
-                        // Width 50 and a proposed x of 170 give 170+50 > 200, so x becomes 150.
-                        // The left-edge test runs first, so it wins when the box is wider than the
-                        // bounds.
-                        double x = _x + mouseDelta.X;
-                        double y = _y + mouseDelta.Y;
-
-                        if (x < _bounds.X)
-                            _x = _bounds.X;
-                        else if (x + Width > _bounds.Right)
-                            _x = _bounds.Right - Width;
-                        else
-                            _x = x;
-
-                        if (y < _bounds.Y)
-                            _y = _bounds.Y;
-                        else if (y + Height > _bounds.Bottom)
-                            _y = _bounds.Bottom - Height;
-                        else
-                            _y = y;
-                    }
-                    else
-                    {
-                        _x += mouseDelta.X;
-                        _y += mouseDelta.Y;
-                    }
-                    trTranslate.X = _x;
-                    trTranslate.Y = _y;
-
-                    if (_adornedObject != null)
-                    {
-                        _adornedObject.X = _x;
-                        _adornedObject.Y = _y;
-                    }
-                    InvokeUpdated ();
+                    MoveBy (mouseDelta.X, mouseDelta.Y);
                     break;
 
                 case DragType.Rotate:
@@ -530,18 +536,8 @@
                     Point worldCenter = new Point (_x + centerX, _y + centerY);
 
                     DragData data = _dragData [_draggedThumb];
-                    _angle = DegFromRad (Math.Atan2 (worldCenter.X - _mousePosRelativeToThis.X,
-                                                     worldCenter.Y * (-1) + _mousePosRelativeToThis.Y) + data.RotateAdornerAngleRad);
-
-                    trRotate.Angle = _angle;
-                    if (_adornedObject != null)
-                    {
-                        _adornedObject.Angle = _angle;
-                    }
-                    // The cursor angle is refreshed as well, because it is the thumb's base angle
-                    // plus the box angle.
-                    UpdateCursorAngle ();
-                    InvokeUpdated ();
+                    RotateTo (DegFromRad (Math.Atan2 (worldCenter.X - _mousePosRelativeToThis.X,
+                                                      worldCenter.Y * (-1) + _mousePosRelativeToThis.Y) + data.RotateAdornerAngleRad));
                     break;
                 }
 
@@ -661,6 +657,62 @@
         }
 
         /// <summary>
+        /// One move step, shared by dragging and the arrow keys: clamps to the bounds, updates the
+        /// transform and the adorned object and raises Updated.
+        /// </summary>
+        private void MoveBy (double dx, double dy)
+        {
+            double x = _x + dx;
+            double y = _y + dy;
+
+            if (_hasBounds)
+            {
+                // The box is kept fully inside the bounds. Example: bounds 0..200 wide, Width 50
+                // and a proposed x of 170 give 170+50 > 200, so x becomes 150. The left-edge test
+                // runs first, so it wins when the box is wider than the bounds.
+                if (x < _bounds.X)
+                    x = _bounds.X;
+                else if (x + Width > _bounds.Right)
+                    x = _bounds.Right - Width;
+
+                if (y < _bounds.Y)
+                    y = _bounds.Y;
+                else if (y + Height > _bounds.Bottom)
+                    y = _bounds.Bottom - Height;
+            }
+
+            _x = x;
+            _y = y;
+            trTranslate.X = _x;
+            trTranslate.Y = _y;
+
+            if (_adornedObject != null)
+            {
+                _adornedObject.X = _x;
+                _adornedObject.Y = _y;
+            }
+            InvokeUpdated ();
+        }
+
+        /// <summary>
+        /// One rotate step, shared by dragging and the keyboard. The angle is in degrees.
+        /// </summary>
+        private void RotateTo (double angle)
+        {
+            _angle = angle;
+            trRotate.Angle = _angle;
+            if (_adornedObject != null)
+            {
+                _adornedObject.Angle = _angle;
+            }
+            // The cursor angle is the thumb's base angle plus the box angle, so it is refreshed as
+            // well. A keyboard step with the pointer elsewhere has no thumb cursor to turn.
+            if (_draggedThumb != null || _overThumbCurrently > 0)
+                UpdateCursorAngle ();
+            InvokeUpdated ();
+        }
+
+        /// <summary>
         /// Sets the size without a drag and mirrors it to the adorned object. The frame is updated
         /// through gridControl_SizeChanged once layout runs.
         /// </summary>
@@ -785,11 +837,82 @@
         {
         }
 
+        /// <summary>
+        /// Returns the next multiple of step in the given direction (1 or -1), reduced modulo 360.
+        /// Example: 12.37 with step 15 gives 15 upward and 0 downward, and 15 gives 30 upward.
+        /// </summary>
+        private double NextAngleStep (double angle, double step, int direction)
+        {
+            double steps = angle / step;
+            double index = Math.Round (steps);
+
+            // An angle that misses a multiple only by floating-point noise counts as being on it.
+            if (Math.Abs (steps - index) < 0.000001)
+                index += direction;
+            else if (direction > 0)
+                index = Math.Ceiling (steps);
+            else
+                index = Math.Floor (steps);
+
+            return (index * step) % 360.0;
+        }
+
+        /// <summary>
+        /// Moves or rotates the adorned object for an arrow key. Returns false when the key is not
+        /// for the box, so that it travels on to the host.
+        /// </summary>
+        private bool HandleArrowKey (KeyEventArgs e)
+        {
+            if (!_canUseKeyboard || _adornedObject == null || _currentDragOperation != DragType.None)
+                return false;
+
+            // Keys typed into an element of the frame, such as a text box, are left alone.
+            Thumb focusedThumb = e.OriginalSource as Thumb;
+            if (focusedThumb == null || !_dragData.ContainsKey (focusedThumb))
+                return false;
+
+            int horizontal = 0;
+            int vertical = 0;
+            // With Alt held, WPF reports Key.System and puts the real key into SystemKey.
+            switch (e.Key == Key.System ? e.SystemKey : e.Key)
+            {
+                case Key.Left: horizontal = -1; break;
+                case Key.Right: horizontal = 1; break;
+                case Key.Up: vertical = -1; break;
+                case Key.Down: vertical = 1; break;
+                default: return false;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isLarge = (modifiers & ModifierKeys.Shift) != 0;
+            modifiers &= ~ModifierKeys.Shift;
+
+            if (modifiers == ModifierKeys.None && _canMove)
+            {
+                double step = isLarge ? _largeMoveStep : _moveStep;
+                MoveBy (horizontal * step, vertical * step);
+                return true;
+            }
+
+            if (modifiers == ModifierKeys.Alt && _canRotate && horizontal != 0)
+            {
+                RotateTo (NextAngleStep (_angle, isLarge ? LargeRotateStep : RotateStep, horizontal));
+                return true;
+            }
+
+            return false;
+        }
+
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if ((e.Key == Key.Delete) && (_adornedObject is AdornedObject))
             {
             }
+
+            // Also handled when the bounds stop the move, so the key does not shift the focus or
+            // scroll the view once the box reaches an edge.
+            if (HandleArrowKey (e))
+                e.Handled = true;
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
